The whole-file tests only ever look at the first channel of the first group. Every file they save, close, release or convert holds just that one channel, and the read-back helper opens group 0, channel 0. A save, close or conversion that silently dropped or mixed up a later group would still pass.

I want these tests to write a second group with its own channel and values, and then find that channel again by group and channel name after reopening. This should cover closing after a save, releasing the handle, reopening for writing, and converting the file format. The first-position checks stay as they are.

The helpers at the top of the test class each have one fixed shape. CreateWithValues makes a file with one group named "group" and one double channel named "values", and hands back the open handle. ReadValues opens a path read-only and takes GetChannelGroups(file)[0] and then GetChannels(...)[0]. It checks that the channel's name is "values" and returns the values. Most whole-file tests then compare that single array.

So the tests cannot notice a file that loses or scrambles anything beyond its first group. Saving and then closing, disposing the handle without a close, reopening with default options to add a group, and ConvertFileFormat all work on the file as a whole. A bug in any of them that kept only the first group would still pass.

The open-for-writing test comes closest. It adds a group "more" and checks that GetChannelGroupCount comes back as 2, but that group has no channel and no data. A count of 2 does not tell us whether written values survived the close.

I want two small abilities in the helpers. The first is adding a second channel with values to any group. The second is reading a channel back by its group name and channel name instead of by position.

For the first, I pull the body of CreateWithValues that adds the channel and appends the values into its own helper, AddValues. It takes a ChannelGroup, a channel name and the values. It calls ChannelOperations.AddChannel with TdmsDataType.Double and appends with the last argument false, exactly as CreateWithValues does now. CreateWithValues then calls AddValues(group, "values", values), so every existing caller gets the same file as before.

AddValues takes a group rather than a group name. That lets the open-for-writing test keep its "added later" description, because it still creates the group itself with AddChannelGroup.

For the second ability, I add a ReadValues overload taking the path, a group name and a channel name. It opens the file read-only, just like the original, and picks the group with Assert.Single over GetChannelGroups(file). The predicate compares each group's name. It picks the channel the same way over GetChannels(group), then reads every value with GetNumDataValues and GetDoubleValues, as the original does.

Two small helpers supply the names. GroupName calls GetGroupProperties with just "name" and DateTimeKind.Utc and casts the single result to string. ChannelName calls GetChannelPropertyString with "name". Both use the calls the file already makes in the same way.

Using Assert.Single instead of a plain search makes a missing group fail loudly. It also fails when two groups carry the same name, so the lookup cannot quietly take the wrong one.

I thought about looking the second group up by position instead, as GetChannelGroups(...)[1]. Looking up by name is better for a check that the contents survived. It does not depend on the order a conversion or close writes groups in, and the groups test already pins creation order on its own.

I also thought about switching the existing ReadValues(path) to a name lookup of "group" and "values". That would loosen it. Today it asserts that the values channel is the first channel of the first group, and I want to keep that. So the original stays untouched and the new overload sits beside it. I use the GetChannelGroups overload without a count. The counted form pads the array to the requested length, as the groups test shows with 3 for a two-group file, and padded entries would get in the way of a name search.

Now the tests. In the save/flush/close test, a group "late" with channel "more" holding 10 and 20 is added after SaveFile. It goes in next to the value 3 that is appended after the save. Only FlushFile and CloseFile can write it out. Today the test reads back just { 1, 2, 3 }. With the change it also asserts that ReadValues(path, "late", "more") returns { 10, 20 }.

In the release test, the file gets a group "extra" with channel "more" holding 7 and 8 before the handle is disposed. There is still no SaveFile or CloseFile. Under the present lines only { 5, 6 } is checked, so a release that flushed just the first group would pass. Under the new lines, ReadValues(path, "extra", "more") must also return { 7, 8 }. I adjust the comment to say the values of both groups must read back.

In the open-for-writing test, the "more" group gets a channel "late" with 4 and 5 before CloseFile. After reopening, the test keeps the group-count check of 2. It adds that ReadValues(path, "more", "late") returns { 4, 5 } and that the original channel still returns { 1 }. That shows writing to an existing file adds data without disturbing what was there.

These reads open the file read-only while the reopened handle is also open read-only. The library probably allows that. The buffering test already reads a file while a writing handle is still open. This is worth confirming when the test first runs. I update the comment above the writable block, since it now promises that the channel persists too.

In the conversion test, the Version10 file is no longer created and disposed in one expression. It is created in a using block that adds a group "second" with channel "more" holding 4.5 and 5.5. The test reads that channel once before ConvertFileFormat and once after, next to the existing { 3.5 } check. The first read shows the data was really in the Version10 file. The second shows the conversion carried it over.

I leave the big-endian file with its single group. Its checks are about byte order and the header bit, not about groups.

I deliberately leave the fragmentation test alone, even though defragmenting is a whole-file operation too. Its thresholds are tied to the exact way data is written. A count of 3 reports fragmented and a count of 5 does not, and both follow from one channel written over five appends. An extra group would add writes of its own and could shift those results, so that test would start checking something other than what its comment describes.

The file's opening comment describes the helpers, so it has to mention AddValues and the name-based ReadValues. It should also say that several tests add a second group to check that whole-file operations keep it. No existing assertion is removed or weakened. Every new check sits next to the old ones and compares exact arrays.

@@ -2,9 +2,13 @@
  * These tests cover whole-file operations. Each one builds files under a TempFolder, releases them
  * and reopens them to check what reached the disk. CreateWithValues makes a file with one group
  * holding one double channel named "values" and returns the still-open handle, which the caller
- * must dispose or close. ReadValues reopens a path read-only, checks the channel's name and reads
- * every value. The tests cover saving, flushing and closing; releasing handles; access modes;
- * groups; byte order and format conversion; fragmentation; and the creation options.
+ * must dispose or close. AddValues adds one more double channel, with its values, to a group.
+ * ReadValues reopens a path read-only, checks that the first channel of the first group is named
+ * "values" and reads every value; given a group name and a channel name it instead finds that one
+ * channel by name, wherever it sits. Several tests add a second group this way to check that
+ * whole-file operations keep every group, not only the first. The tests cover saving, flushing
+ * and closing; releasing handles; access modes; groups; byte order and format conversion;
+ * fragmentation; and the creation options.
  */
 using System;
 using System.IO;
@@ -22,8 +26,15 @@
 			// author.
 			TdmsFileHandle file = TdmsFileOperations.CreateFile(path, options, null, null, null, null);
 			ChannelGroup group = TdmsFileOperations.AddChannelGroup(file, "group", null);
-			TdmsChannelAccess.AppendDoubleValues(ChannelOperations.AddChannel(group, TdmsDataType.Double, "values", null, null), values, false);
+			AddValues(group, "values", values);
 			return file;
+		}
+
+		private static void AddValues(ChannelGroup group, string channelName, params double[] values)
+		{
+			// The values are appended without forcing a write, just as CreateWithValues appends
+			// its own.
+			TdmsChannelAccess.AppendDoubleValues(ChannelOperations.AddChannel(group, TdmsDataType.Double, channelName, null, null), values, false);
 		}
 
 		private static double[] ReadValues(string path)
@@ -36,6 +47,29 @@
 			return values;
 		}
 
+		private static double[] ReadValues(string path, string groupName, string channelName)
+		{
+			// The group and the channel are looked up by name, and each name must match exactly
+			// one of them.
+			using TdmsFileHandle file = TdmsFileOperations.OpenFile(path, TempFolder.ReadOnly());
+			ChannelGroup group = Assert.Single(TdmsFileOperations.GetChannelGroups(file), candidate => GroupName(candidate) == groupName);
+			ChannelHandle channel = Assert.Single(ChannelOperations.GetChannels(group), candidate => ChannelName(candidate) == channelName);
+			TdmsChannelAccess.GetDoubleValues(channel, 0, (uint)TdmsChannelAccess.GetNumDataValues(channel), out double[] values);
+			return values;
+		}
+
+		private static string GroupName(ChannelGroup group)
+		{
+			ChannelOperations.GetGroupProperties(group, new[] { "name" }, DateTimeKind.Utc, out object[] name);
+			return (string)name[0];
+		}
+
+		private static string ChannelName(ChannelHandle channel)
+		{
+			TdmsChannelAccess.GetChannelPropertyString(channel, "name", out string name);
+			return name;
+		}
+
 		[Fact]
 		public void CreatedFileKeepsItsTextsAndIsSavedFlushedAndClosed()
 		{
@@ -47,10 +81,14 @@
 				// bring it to disk; all three values must read back.
 				TdmsFileOperations.SaveFile(file);
 				TdmsChannelAccess.AppendDoubleValues(ChannelOperations.GetChannels(TdmsFileOperations.GetChannelGroups(file)[0])[0], new double[] { 3 }, false);
+				// A whole group is added after the save as well, and it must reach the disk with
+				// the same flush and close.
+				AddValues(TdmsFileOperations.AddChannelGroup(file, "late", null), "more", 10, 20);
 				TdmsFileOperations.FlushFile(file);
 				TdmsFileOperations.CloseFile(file);
 			}
 			Assert.Equal(new double[] { 1, 2, 3 }, ReadValues(path));
+			Assert.Equal(new double[] { 10, 20 }, ReadValues(path, "late", "more"));
 
 			string named = folder.File("named.tdms");
 			TdmsFileOperations.CloseFile(TdmsFileOperations.CreateFile(named, new TdmsFileOptions(), "name", "description", "title", "author"));
@@ -67,12 +105,14 @@
 			using var folder = new TempFolder();
 			string path = folder.File("released.tdms");
 			TdmsFileHandle file = CreateWithValues(path, new TdmsFileOptions(), 5, 6);
+			AddValues(TdmsFileOperations.AddChannelGroup(file, "extra", null), "more", 7, 8);
 			ChannelHandle channel = ChannelOperations.GetChannels(TdmsFileOperations.GetChannelGroups(file)[0])[0];
 			// The file handle is disposed before the channel taken from it, with no SaveFile or
-			// CloseFile, and the values must still read back.
+			// CloseFile, and the values of both groups must still read back.
 			file.Dispose();
 			channel.Dispose();
 			Assert.Equal(new double[] { 5, 6 }, ReadValues(path));
+			Assert.Equal(new double[] { 7, 8 }, ReadValues(path, "extra", "more"));
 
 			TdmsFileHandle closed = TdmsFileOperations.OpenFile(path, new TdmsFileOptions());
 			TdmsFileOperations.CloseFile(closed);
@@ -97,14 +137,17 @@
 				Assert.True(refused.ErrorCode < 0);
 				Assert.Equal(1u, TdmsFileOperations.GetChannelGroupCount(readOnly));
 			}
-			// Default options open the file for writing, so the group added here persists.
+			// Default options open the file for writing, so the group added here persists with a
+			// channel of its own, beside the values written at creation.
 			using (TdmsFileHandle writable = TdmsFileOperations.OpenFile(path, new TdmsFileOptions()))
 			{
-				TdmsFileOperations.AddChannelGroup(writable, "more", "added later");
+				AddValues(TdmsFileOperations.AddChannelGroup(writable, "more", "added later"), "late", 4, 5);
 				TdmsFileOperations.CloseFile(writable);
 			}
 			using TdmsFileHandle reopened = TdmsFileOperations.OpenFile(path, TempFolder.ReadOnly());
 			Assert.Equal(2u, TdmsFileOperations.GetChannelGroupCount(reopened));
+			Assert.Equal(new double[] { 4, 5 }, ReadValues(path, "more", "late"));
+			Assert.Equal(new double[] { 1 }, ReadValues(path));
 		}
 
 		[Fact]
@@ -138,7 +181,11 @@
 			string bigEndian = folder.File("big.tdms");
 			string version10 = folder.File("old.tdms");
 			CreateWithValues(bigEndian, new TdmsFileOptions { ByteOrder = TdmsByteOrder.BigEndian }, 1.25, -7).Dispose();
-			CreateWithValues(version10, new TdmsFileOptions { FileFormat = TdmsFileFormat.Version10 }, 3.5).Dispose();
+			using (TdmsFileHandle file = CreateWithValues(version10, new TdmsFileOptions { FileFormat = TdmsFileFormat.Version10 }, 3.5))
+			{
+				// A second group checks that the conversion keeps every group, not only the first.
+				AddValues(TdmsFileOperations.AddChannelGroup(file, "second", null), "more", 4.5, 5.5);
+			}
 
 			Assert.Equal(new[] { 1.25, -7 }, ReadValues(bigEndian));
 			// The byte-order choice is also checked in the raw file bytes: the fifth byte must
@@ -146,11 +193,13 @@
 			Assert.Equal(0x40, File.ReadAllBytes(bigEndian)[4] & 0x40);
 			Assert.Equal(TdmsFileFormat.Version20, TdmsFileOperations.GetFileFormat(bigEndian));
 			Assert.Equal(TdmsFileFormat.Version10, TdmsFileOperations.GetFileFormat(version10));
-			// The conversion works on the path and rewrites the file in place; its values must
-			// survive.
+			Assert.Equal(new[] { 4.5, 5.5 }, ReadValues(version10, "second", "more"));
+			// The conversion works on the path and rewrites the file in place; the values of both
+			// groups must survive.
 			TdmsFileOperations.ConvertFileFormat(version10, TdmsFileFormat.Version20);
 			Assert.Equal(TdmsFileFormat.Version20, TdmsFileOperations.GetFileFormat(version10));
 			Assert.Equal(new[] { 3.5 }, ReadValues(version10));
+			Assert.Equal(new[] { 4.5, 5.5 }, ReadValues(version10, "second", "more"));
 		}
 
 		[Fact]
